Calling ToString on a forex gain/loss Row or on the ledger's Data object returns the text "System.IO.MemoryStream", whatever the object holds. Nobody checking a ledger's forex result in a debugger or a trace can tell one currency or ledger from another.

A Row should describe itself on one line with its currency symbol and all five figures. Data should give the ledger name, each row on its own line, and the adjusted gain or loss. Figures must appear as stored and read the same on every machine. A Data whose Rows were never set must still produce text.

Both Row and Data override ToString with the same statement: they create a new MemoryStream and return that stream's ToString. MemoryStream does not override ToString, so the call falls through to Object.ToString and yields the type name. Nothing from the object is ever written to the stream, and even if it were, ToString on a stream would not return its contents. The override is therefore worse than none, because the default would at least name the right class.

Take a Row with CurrencySymbol "USD", ForexAmount 100, ExchangeRate 46.50, ClosingBalanceAtTransactedRate 4550, ClosingBalanceAtCurrentRate 4650 and ForexGainLoss 100. Today its text is "System.IO.MemoryStream", exactly what an empty Row gives. With the new code it is "CurrencySymbol=USD, ForexAmount=100, ExchangeRate=46.50, ClosingBalanceAtTransactedRate=4550, ClosingBalanceAtCurrentRate=4650, ForexGainLoss=100". Showing both closing balances beside the gain or loss matters here, because ForexGainLoss is a settable property in its own right, and a figure that disagrees with the balances is just what someone inspecting a row wants to spot.

For Data I put the ledger name on the first line, then one tab-indented line per Row, then ForexGainLossAdjusted on the last line. A Data named "Overseas Debtors" with that single row and an adjusted figure of 100 gives three lines: "LedgerName=Overseas Debtors", the indented row text, and "ForexGainLossAdjusted=100". Each row line comes from Row's own ToString, so the format of a row is defined in one place only.

The obvious alternative is to make the stream idea work: serialize the object to XML into the MemoryStream and decode the bytes, since System.Xml.Serialization is already imported. I decide against it. XmlSerializer builds its mapping at run time and throws if a type does not suit it, which is a poor property for a method that debuggers call implicitly. It would also surround six values with a declaration and namespace attributes. A StringBuilder with named values is shorter to read and depends only on the fields.

Culture needs a deliberate choice. Under a culture with a decimal comma, 46.50 would come out as "46,50", and that comma would look like the separator between two values on the row's line. I format the numbers with CultureInfo.InvariantCulture, so the text is unambiguous and the same on every machine. Decimal formatting also keeps the scale, so 46.50 stays "46.50" and is not shortened. This needs System.Globalization, while System.IO was there for MemoryStream and can go.

Two empty states have to work. Rows returns whatever was assigned to mRows, so a Data that never received a collection holds null there; I skip the row lines in that case and still print the name and the adjusted figure. A null CurrencySymbol or LedgerName leaves nothing after its equals sign, because both AppendFormat and Append treat a null string as empty. Neither case throws, just as the present override does not.

The visible effect for callers is the returned text itself, and no property getter or setter changes. Code that compares against "System.IO.MemoryStream" is hard to imagine, but any place that prints a Row or a Data will now print more, and a Data text spans several lines. It still has to be checked whether the row collection's own text is built through Row's ToString; if it is, that text becomes more informative too. I also extend the comment at the top of the file to say what the two texts contain, next to the statement that no value is computed here, which remains true.

Tests should pin the exact Row line for the values above, and repeat it with the thread culture set to one that uses a decimal comma. For Data they should cover two rows in insertion order, an empty collection, and Rows left null; the last two should give the same two lines. The expected strings should use Environment.NewLine, because AppendLine does.

@@ -3,9 +3,11 @@
  * amount, exchange rate, closing balance valued at the transacted and the current rate, and the
  * gain or loss. RowCollection groups such rows. Data ties a ledger name to the rows and an
  * adjusted gain or loss figure. Every value is stored exactly as assigned; none is computed here.
+ * The text of a Row is one line with its six values; the text of a Data is the ledger name, one
+ * line for each row and the adjusted figure.
  */
 using System;
-using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -61,9 +63,22 @@
 			set { mForexGainLoss = value; }
 		}
 
+		/// <summary>
+		/// Gives the stored values on one line. Numbers use the invariant culture, so that a
+		/// decimal comma cannot be mistaken for the comma between two values.
+		/// </summary>
 		public override string ToString()
 		{
-			return new MemoryStream().ToString();
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			s.Append("CurrencySymbol=").Append(mCurrencySymbol);
+			s.AppendFormat(CultureInfo.InvariantCulture, ", ForexAmount={0}", mForexAmount);
+			s.AppendFormat(CultureInfo.InvariantCulture, ", ExchangeRate={0}", mExchangeRate);
+			s.AppendFormat(CultureInfo.InvariantCulture, ", ClosingBalanceAtTransactedRate={0}",
+				mClosingBalanceAtTransactedRate);
+			s.AppendFormat(CultureInfo.InvariantCulture, ", ClosingBalanceAtCurrentRate={0}",
+				mClosingBalanceAtCurrentRate);
+			s.AppendFormat(CultureInfo.InvariantCulture, ", ForexGainLoss={0}", mForexGainLoss);
+			return s.ToString();
 		}
 	}
 
@@ -120,9 +135,21 @@
 			set { mForexGainLossAdjusted = value; }
 		}
 
+		/// <summary>
+		/// Gives the ledger name, each row on an indented line of its own, and the adjusted
+		/// figure. The row lines are left out while Rows is not set.
+		/// </summary>
 		public override string ToString()
 		{
-			return new MemoryStream().ToString();
+			System.Text.StringBuilder s = new System.Text.StringBuilder();
+			s.Append("LedgerName=").Append(mLedgerName).AppendLine();
+			if (mRows != null)
+			{
+				mRows.ForEach(delegate(Row item) {s.Append('\t').Append(item).AppendLine();});
+			}
+			s.AppendFormat(CultureInfo.InvariantCulture, "ForexGainLossAdjusted={0}",
+				mForexGainLossAdjusted);
+			return s.ToString();
 		}
 	}
 }
